Let every player be given its own output device at initialization. Today InitSoundSystem and InitSoundSystemEx accept four outputs only, so a board with more players cannot route the fifth and later ones: they all land on output 0. An output that fails the availability check is also silently swapped for -1, and the caller has no way to learn that.

Both methods should also accept an array of outputs, one entry per player, and callers should be able to read back the output each player was created with. Existing four-output calls must behave exactly as they do now.

The limit sits in the signature and in the switch inside the creation loop. InitSoundSystemEx takes nOutput0 to nOutput3, and the switch on nPlayerIndex hands them to indices 0 to 3. Any later index falls to the default branch, where nOutput keeps its initial 0 unless DJ.GetOutputsCount() is 0, in which case it becomes -1. The number of players is open, but the number of routable players is four.

A concrete case shows it. With six players and a machine that has outputs 0 to 5, a caller can pass 0, 1, 2, 3 and nothing more. Players 0 to 3 get those outputs, and players 4 and 5 both get 0, sharing a device with player 0. Nothing at this entry point lets the caller say otherwise. With an array of 0, 1, 2, 3, 4, 5, the new form hands players 4 and 5 their outputs 4 and 5, provided those pass the check.

The second gap is the silent replacement. Each output other than -1 goes through DJ.CheckOutput, and on failure the local parameter is overwritten with -1. That is a sensible fallback, because one bad device index does not sink the whole setup, but the result lives only in a local variable. If a caller passes 0, 9, -1, 2 and output 9 fails, player 1 is created with -1 and the returned count looks perfectly normal. With longer lists of devices this matters more, so I want the chosen output kept and readable.

For the entry point I add overloads of the two existing names that take a short array. Adding nOutput4, nOutput5 and so on only moves the limit and makes the switch longer. Replacing the current signatures would break callers that pass four outputs today. A params array is tempting, but it would quietly make calls with two or three loose outputs legal, and in the Ex form it would sit badly next to the trailing nBufferLength, so a plain array is clearer.

There should be only one body. The four-output InitSoundSystemEx becomes a thin call that packs its arguments into a four-element array and forwards it with the same buffer length, and the array overload carries the setup code. Two copies of this sequence would drift apart, and the order of the DJ calls around initialization is something I do not want to maintain twice.

Forwarding keeps the present behaviour for existing calls. All four entries are still checked in order from 0 to 3, after DJ.InitOutputsEx and before the test for a non-positive player count, even when fewer than four players are wanted. Indices 0 to 3 read their own entry, and index 4 onwards falls past the end of the array into the same default rule as now. So the example with 0, 9, -1, 2 still creates player 1 with -1, and the third entry is still not checked because it is already -1.

The check moves into a small private method that returns a new array. Today the overwriting is harmless because the outputs are value parameters. An array is a reference, though, so writing -1 into it would change the caller's own data, and a caller that keeps its device list for a later use would find entries altered. Copying avoids that at no real cost.

Selection becomes its own private method too. It returns the checked entry when the index is inside the array, -1 when there is none and DJ.GetOutputsCount() is 0, and 0 otherwise. This gives an obvious meaning to an array shorter than the player count: the remaining players get exactly what players after the fourth get now. Six players with a single entry of 3 would put player 0 on 3 and the rest on 0. An array longer than the player count is checked in full and its extra entries go unused, which matches what happens when four outputs are passed for two players.

A null array needs a decision as well. I treat it as empty, meaning no explicit choices, so every player follows the default rule. An error would be defensible, but the method already copes with missing entries, and null is just the extreme case of that.

For reading back, I record nOutput in a list right next to the line that stores the callback delegate. That point is reached only after DJ.AddPlayerEx has returned a non-negative value, so the list holds exactly the players that were created, in index order. If the third of three players fails, the loop breaks with two entries, which matches the returned count of 2. If the first fails, the method returns 0 with the list still empty, so a later attempt starts clean.

The reader takes the player index and returns the output through a ref argument, with an enumErrorCodes result. Returning the output directly looks simpler, but -1 is a legitimate answer here, and a negative return could then be mistaken for an error code. An index outside the list, including any index before initialization, yields ERR_VALUE_OUT_OF_RANGE and leaves the argument untouched. Like other calls here it sets m_errorLast, so after a partial setup a caller should look at the stored failure code before querying outputs.

I describe the value as the output used at creation, not the current one. Other code in the class probably offers a way to move a player to another device later, and I have not tied this list to it. The name and comment have to say so, otherwise someone will read it as live state. Asking DJ for the current device would need a call I have not confirmed exists.

The new members go on the class. TracksBoard declares its field as AudioDjStudioApiObj, so code like that can use them directly. Code that holds the object through IAudioDjStudioApiObj will not see them until that interface is extended, which still has to be decided separately, since other implementers could be affected. I also leave the arguments of DJ.AddPlayerEx as they are, apart from where nOutput comes from.

Tests should pin down both sides. For the old form, five players with outputs 0, 1, 2, 3 must still give 0 to the fifth, or -1 when DJ reports no outputs. For the array form, I would check a six-entry array, a short one, a long one and null, and confirm that the caller's array is unchanged after an entry fails the check. For the read-back, the cases are a replaced output reported as -1 with ERR_NOERROR, a negative index, an index equal to the number created, and a query made before initialization.

@@ -6,7 +6,8 @@
  * exists. Most calls store the code returned by DJ in the shared m_errorLast field and also return
  * it. Position and duration getters return a negative value as an error code, and string getters
  * return an empty string on error. The m_bEnableMixingFeatures flag decides whether loading goes
- * through the ForMixing variants.
+ * through the ForMixing variants. The output each player was created with is recorded during
+ * initialization and can be read back with GetInitialOutput.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public partial class AudioDjStudioApiObj : IAudioDjStudioApiObj
     {
         #region implementation
+        // Output each created player was given at initialization, in player index order.
+        private System.Collections.Generic.List<short> m_listInitialOutputs = new System.Collections.Generic.List<short>();
         // Delegates handed to native code, kept here so they stay reachable.
         private System.Collections.Generic.List<CallbackSetLastError> m_listCallbacksSetLastErrorKeepAlive = new System.Collections.Generic.List<CallbackSetLastError>();
         /// <summary>
@@ -137,6 +140,47 @@
         }
 
         /// <summary>
+        /// Returns a copy of the requested outputs in which every output that fails DJ.CheckOutput
+        /// is replaced with -1, so the caller's array is never written to. An entry that is already
+        /// -1 is not checked, and a null array counts as an empty one. For example, 0, 7, -1
+        /// becomes 0, -1, -1 when output 7 fails the check.
+        /// </summary>
+        private short[] GetCheckedOutputs(short[] nOutputs)
+        {
+            if (nOutputs == null)
+            {
+                return new short[0];
+            }
+            short[] nCheckedOutputs = new short[nOutputs.Length];
+            for (int i = 0; i < nOutputs.Length; i++)
+            {
+                nCheckedOutputs[i] = nOutputs[i];
+                if (nCheckedOutputs[i] != -1 && !DJ.CheckOutput(nCheckedOutputs[i]))
+                {
+                    nCheckedOutputs[i] = -1;
+                }
+            }
+            return nCheckedOutputs;
+        }
+
+        /// <summary>
+        /// Picks the output for one player. Players without an entry of their own get output 0,
+        /// unless DJ reports no outputs at all, in which case -1 is used.
+        /// </summary>
+        private short SelectPlayerOutput(short nPlayerIndex, short[] nCheckedOutputs)
+        {
+            if (nPlayerIndex < nCheckedOutputs.Length)
+            {
+                return nCheckedOutputs[nPlayerIndex];
+            }
+            if (DJ.GetOutputsCount() == 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Same as InitSoundSystemEx with a buffer length of -1, which is passed on to
         /// DJ.InitOutputsEx as given.
         /// </summary>
@@ -146,14 +190,36 @@
         }
 
         /// <summary>
+        /// Takes one output per player instead of four fixed ones. Same as the InitSoundSystemEx
+        /// overload that takes an array, with a buffer length of -1.
+        /// </summary>
+        public short InitSoundSystem(short nTotalPlayers, short[] nOutputs)
+        {
+            return InitSoundSystemEx(nTotalPlayers, nOutputs, -1);
+        }
+
+        /// <summary>
+        /// Gives outputs 0 to 3 to the first four players; any further player gets the default
+        /// output. Use the overload that takes an array to choose the output of every player. The
+        /// return value is the same as for that overload.
+        /// </summary>
+        public short InitSoundSystemEx(short nTotalPlayers,short nOutput0, short nOutput1,short nOutput2,short nOutput3,short nBufferLength)
+        {
+            short[] nOutputs = new short[] { nOutput0, nOutput1, nOutput2, nOutput3 };
+            return InitSoundSystemEx(nTotalPlayers, nOutputs, nBufferLength);
+        }
+
+        /// <summary>
         /// Returns the number of players created, 0 on failure, or ERR_ALREADY_INITIALIZED as a
-        /// short on a second call. Outputs 0 to 3 go to the first four players; an output that
-        /// fails DJ.CheckOutput is replaced with -1 first. If a later player fails to be added, the
-        /// players already created are kept and their count is returned, while m_errorLast still
-        /// holds the failure code. For example, asking for 3 players when the third fails returns
-        /// 2.
-        /// </summary>
-        public short InitSoundSystemEx(short nTotalPlayers,short nOutput0, short nOutput1,short nOutput2,short nOutput3,short nBufferLength)
+        /// short on a second call. Entry n of nOutputs goes to the player with index n; an output
+        /// that fails DJ.CheckOutput is replaced with -1 first. Players beyond the end of the array
+        /// get output 0, or -1 when DJ reports no outputs, and entries beyond the last player are
+        /// not used. GetInitialOutput tells which output a player was created with. If a later
+        /// player fails to be added, the players already created are kept and their count is
+        /// returned, while m_errorLast still holds the failure code. For example, asking for 3
+        /// players when the third fails returns 2.
+        /// </summary>
+        public short InitSoundSystemEx(short nTotalPlayers, short[] nOutputs, short nBufferLength)
         {
 	        CallbackSetLastError callbackSetLastError = null;
 	        // Guards against a second setup, which would reserve another block of IDs and
@@ -167,12 +233,9 @@
 	        // The latency check setting must reach DJ before the outputs are initialised.
 	        DJ.SetCheckOutputDevicesLatency(m_bCheckOutputDevicesLatency);
 	        DJ.InitOutputsEx(0,0,nBufferLength);
-	        // Each requested output is checked only when it is not already -1, so an invalid
-	        // device index falls back to -1 rather than failing the whole setup.
-	        if(nOutput0!=-1 && !DJ.CheckOutput(nOutput0))	nOutput0=-1;
-	        if(nOutput1!=-1 && !DJ.CheckOutput(nOutput1))	nOutput1=-1;
-	        if(nOutput2!=-1 && !DJ.CheckOutput(nOutput2))	nOutput2=-1;
-	        if(nOutput3!=-1 && !DJ.CheckOutput(nOutput3))	nOutput3=-1;
+	        // Every requested output is checked here, once the outputs are initialised, so an
+	        // invalid device index falls back to -1 rather than failing the whole setup.
+	        short[] nCheckedOutputs = GetCheckedOutputs(nOutputs);
 	        // A player count of zero or less is rejected after outputs are initialised but before
 	        // any player is added.
 	        if(nTotalPlayers<=0) 
@@ -186,27 +249,8 @@
 	        short nPlayersCreated=0;
 	        for(short nPlayerIndex=0; nPlayerIndex<nTotalPlayers; nPlayerIndex++) 
             {
-		        short nOutput=0;
-		        switch(nPlayerIndex) 
-                {
-		        case 0:
-			        nOutput=nOutput0;
-			        break;
-		        case 1:
-			        nOutput=nOutput1;
-			        break;
-		        case 2:
-			        nOutput=nOutput2;
-			        break;
-		        case 3:
-			        nOutput=nOutput3;
-			        break;
-		        // Players after the fourth keep output 0, unless DJ reports no outputs at all, in
-		        // which case -1 is used.
-		        default:
-			        if(DJ.GetOutputsCount()==0)	nOutput=-1;
-			        break;
-		        }		
+		        // The player's own entry when there is one, otherwise the default output.
+		        short nOutput = SelectPlayerOutput(nPlayerIndex, nCheckedOutputs);
 		        short ret = DJ.AddPlayerEx(0,nOutput,m_nFirstPlayerID);		
 		        // A negative return from AddPlayerEx is an error code. Failing on the very first
 		        // player returns 0, with the code in m_errorLast.
@@ -239,6 +283,9 @@
                 callbackSetLastError = new CallbackSetLastError(this.SetLastErrorCallback);
 		        DJ.CallbackSetLastErrorSet(nPlayerID,callbackSetLastError);		
 		        m_listCallbacksSetLastErrorKeepAlive.Add(callbackSetLastError);
+		        // Recorded only for players that were really added, so the list position is the
+		        // player index.
+		        m_listInitialOutputs.Add(nOutput);
 		        nPlayersCreated++;		
 	        }		
 	        // Runs once after all players exist, using the handle obtained in the loop.
@@ -522,6 +569,26 @@
         {
             return (enumPlayerStatus)(DJ.GetStatus((short)(m_nFirstPlayerID + (int)nPlayerIndex)));
         }
+
+        /// <summary>
+        /// Reads into nOutput the output the player was created with by InitSoundSystem or
+        /// InitSoundSystemEx. It is -1 when -1 was requested or when the requested output was not
+        /// available. Later changes of the player's output are not reflected here. An index
+        /// without a created player gives ERR_VALUE_OUT_OF_RANGE and leaves nOutput unchanged.
+        /// </summary>
+        public enumErrorCodes GetInitialOutput(short nPlayerIndex, ref short nOutput)
+        {
+            // The output comes back through the ref argument because -1 is a valid value and
+            // could not be told apart from an error code in the return value.
+            if (nPlayerIndex < 0 || nPlayerIndex >= m_listInitialOutputs.Count)
+            {
+                m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
+                return (m_errorLast);
+            }
+            nOutput = m_listInitialOutputs[nPlayerIndex];
+            m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return (m_errorLast);
+        }
         /// <summary>
         /// Uses the duration reported for mixing. A value of zero or more is the duration and
         /// clears m_errorLast. A negative value is an error code that is stored and also returned,
